In the invoice list, every page fetch also asks the API for the column layout again, even when the user only turns a page or the grid reloads after a delete. The columns do not depend on the page, so this work slows down the most common action in the window. Turning pages and reloading after a delete should reuse the layout already obtained. The 查询 button and the form's own QueryData should still pick up a fresh layout. A layout changed in the meantime may therefore appear only at the next such query. Rows, filters and totals must stay as they are.

The hot path is the callback passed to ucdg.BindEvents. It receives pageNum and pageSize, so it probably runs for every page turn as well as for every explicit query. Each run calls erpApi.XsContractInvoiceGetList for the rows, sets ucdg.Total, and then evaluates erpApi.ContractInvoiceColumns() as an argument of SetDGColumnAttr. The first call is needed, because the rows differ per page. The second one takes no argument at all, so neither the page number nor the filters can influence it. Both calls go through erpApi, so the layout call is probably a request of its own, made on the path where the user waits.

Suppose the user opens the list, turns to page 2, turns to page 3 and then deletes an invoice, after which the grid reloads as the header comment says. That is four runs of the callback. Under the present lines they cost four list calls and four layout calls, eight in total. With the layout kept, the same sequence costs four list calls and one layout call, five in total. If the user then clicks 查询, both versions make one more list call and one more layout call.

I could fetch the layout once and keep it for the life of the form, but that loses something. Today a layout that changes while the window is open shows up at the next query. I therefore separate the two reasons for reloading. The 查询 button and the QueryData override are deliberate refreshes, so they mark the layout as stale before they call ucdg.QueryData(). Page turns and the reload after a delete do not mark it, so they reuse what is there. The remaining visible difference is that a changed layout no longer appears on a mere page turn or after a delete.

Another option is to skip SetDGColumnAttr on later pages and assign only the new rows to the grid. That would also save the column setup, but it relies on what SetDGColumnAttr does with the rows besides setting columns, and it could alter how they are bound. I keep that call with the same grid, the same rows and an equivalent layout. The saving is then confined to the repeated API call.

For the storage I use a small generic method, KeepColumns, which returns a Func<T> that closes over the last layout. The compiler infers T from ContractInvoiceColumns, so the form does not have to spell out the layout's type. The columnsStale field starts as true, so the first run always loads the layout, whichever way it is triggered. Func needs the System namespace, so I add that using directive.

The order inside the callback matters for failures. The page is still fetched first, and the layout is read only when SetDGColumnAttr is about to be called. If the list call throws, columnsStale is untouched and a pending refresh stays pending. If the layout call throws, the assignment of false is never reached, so the next run tries again instead of binding with an empty layout. For example, when the very first layout call fails, columnsStale is still true and turning the page loads the layout, just as it would today.

One assumption still has to be checked: SetDGColumnAttr must not modify the layout object it receives, because the same object is now passed to it several times. It is probably only read there. The form is constructed both with a menu permission and with null, and the constructor signature does not change, so those callers are unaffected. Each form instance keeps its own layout, and nothing is shared between windows.

A test should count calls on a substitute API. After the first load and two page turns it should see three list calls and one layout call, and a click on 查询 should raise the counts to four and two. Calling QueryData on the form should likewise load the layout again, after the base work. A further case should let the layout call fail once and confirm that the next page turn requests it again. The rows and the total should match what the list call returns in each case.

@@ -3,8 +3,11 @@
  * callback puts the two trimmed filters into a dictionary keyed by the API's field names, fetches
  * one page and binds it with the column layout from ContractInvoiceColumns. Add opens
  * Frm_invoiceUpdate with id 0, and a row double click opens it with that invoice's id. Delete
- * removes the selected invoice after confirmation and then reloads the grid.
+ * removes the selected invoice after confirmation and then reloads the grid. The column layout is
+ * fetched again only by the query button and by QueryData; page turns and the reload after a
+ * delete reuse the one already fetched.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,8 @@
         private readonly UCDG ucdg = new UCDG { Dock = DockStyle.Fill };
         private readonly TextBox tBox_contractNo = new TextBox { Width = 120 };
         private readonly TextBox tBox_demander = new TextBox { Width = 160 };
+        // True when the next page fetch must also fetch the column layout.
+        private bool columnsStale = true;
 
         public Frm_invoice(Permission menuInfo) : base(menuInfo)
         {
@@ -37,7 +42,7 @@
             // Added after the grid so the top panel is docked first and keeps its strip above the
             // grid.
             Controls.Add(top);
-            btn_query.Click += (s, e) => ucdg.QueryData();
+            btn_query.Click += (s, e) => QueryWithColumns();
             btn_add.Click += (s, e) => ShowWindow(this, new Frm_invoiceUpdate(0));
             btn_del.Click += (s, e) => Exec("删除发票", () =>
             {
@@ -54,6 +59,8 @@
                 if (e.RowIndex < 0 || item == null) return;
                 ShowWindow(this, new Frm_invoiceUpdate(item.id));
             };
+            // The layout is the same for every page, so it is not requested with each one.
+            var getColumns = KeepColumns(() => erpApi.ContractInvoiceColumns());
             ucdg.BindEvents((dg, pageNum, pageSize) => Exec("查询数据", () =>
             {
                 // Keys are the field names the list query filters on; empty strings are passed
@@ -65,7 +72,7 @@
                 };
                 var page = erpApi.XsContractInvoiceGetList(args, pageNum, pageSize);
                 ucdg.Total = page.total;
-                SetDGColumnAttr(dg, page.rows, erpApi.ContractInvoiceColumns());
+                SetDGColumnAttr(dg, page.rows, getColumns());
             }));
         }
 
@@ -75,12 +82,40 @@
         }
 
         /// <summary>
-        /// The base work runs first, then the grid reloads with the current filters.
+        /// The base work runs first, then the grid reloads with the current filters and a fresh
+        /// column layout.
         /// </summary>
         protected override void QueryData()
         {
             base.QueryData();
+            QueryWithColumns();
+        }
+
+        /// <summary>
+        /// Reloads the grid and has the column layout fetched again along with the rows.
+        /// </summary>
+        private void QueryWithColumns()
+        {
+            columnsStale = true;
             ucdg.QueryData();
+        }
+
+        /// <summary>
+        /// Wraps the layout request so that it runs only while the layout is marked as stale.
+        /// </summary>
+        private Func<T> KeepColumns<T>(Func<T> load)
+        {
+            var columns = default(T);
+            return () =>
+            {
+                if (columnsStale)
+                {
+                    columns = load();
+                    // Not reached if the request fails, so the next fetch tries again.
+                    columnsStale = false;
+                }
+                return columns;
+            };
         }
     }
 }
